The English loss table spells out ten year rows one by one, and every row is the same except for its year and its vertical position. Adding or dropping a year, or moving a column, means repeating one edit across the rows and keeping the 24-unit step by hand, which is easy to get wrong. The row layout should be stated once, with the years and the spacing easy to see. The printed English page must stay exactly as it is, and so must the French table, whose spacing is uneven. Comments should match the result.

The English method draws its table body as ten blocks of six calls each: a year label, a grey outlined box and four user entry fields. From one block to the next only two things move, the year in the label and the y coordinate, and that coordinate is repeated six times per block. The x positions, the widths and the height of 16 are the same in all ten. So sixty drawing calls carry a very small amount of real information.

The cost falls on whoever maintains the table. Widening one entry column takes ten matching changes, and a new oldest year takes a copied block with six hand-computed y values. The comment beside the 2001 row admits as much, telling the reader to copy or remove a whole block and keep the 24 step. A single wrong digit would shift one cell of one row, and nothing in the code would make that stand out.

The data is already regular. The comment above the rows gives the arithmetic: the first row is at 189, each step is 24, and ten rows end at 405. Years fall by one while y rises by 24, so a single for loop can carry both counters. I start it at year 2010 and y 189, continue while the year is at least 2001, and let the body make the six calls in their present order. The first year, the last year, the starting position and the step then all sit on one line.

Two rows show that the result is the same. For 2008 the present lines draw the label, the box and the four fields at y 237; in the loop that is the third pass, where y is 189 plus twice 24, again 237. For 2001 the present lines use 405, and the tenth pass gives 189 plus nine times 24, also 405, so the row still ends at 421. The next step makes the year 2000, the condition fails, and no eleventh row appears.

I considered a helper that draws one row from a year and a y value. It would suit both languages, but each table would still need ten calls with ten hand-written positions, so the step would stay implicit where it is in fact constant. I also considered looping over an array of column positions inside the row. With only four fields, four plain calls are easier to compare with the headings than a nested loop, so I leave them written out.

The French table is the reason I stop at the English one. Its comment records a step of 23 between the rows at 233 and 256, with 24 after that, so one start and one step cannot describe it. Looping over it would need either a special case for that gap or a small correction to the layout, and the second would move printed output. Neither belongs in a change meant to be invisible on paper. I extend that comment to say why those rows remain written out, so that nobody copies the English loop across without noticing the gap.

The types need a little care. The label rectangle takes floats today, and an int y converts to float implicitly and exactly at these sizes, so 189 and 189F give the same rectangle. The other calls already receive int literals and will now receive an int variable for y. Their parameters are probably int or float, and either accepts it; the build will confirm that. The label becomes the year converted with ToString, which yields plain four-digit text such as 2010 with no group separator, the same string as the literal.

Some comments have to follow the code. The file's opening comment says the year labels are fixed strings, which will hold only for the French table, so I reword it to say that the years are fixed in the code and to tell the two tables apart. The notes about copying a block for each year go away, and a short one about the loop's limit replaces them. The notes on row height, the outlined rate cell and the field edges stay true, and they sit directly above the loop as a description of the row it draws.

Nothing changes for callers. The program selects this page by the string LP_Nclc4, so the class name must stay, and I keep both paint methods with their signatures. The English method issues the same calls with the same arguments in the same order, which matters if a print target depends on the sequence.

A test worth having would pass a recording implementation of IPrint to the English method and compare the row calls with the present sequence. It should pin the ten labels from 2010 down to 2001, one grey box and four fields per row, the y values 189 and 405 at the two ends, and the absence of a row for 2000. Running the same recorder over the French method should show the jump from 233 to 256 intact.

@@ -2,8 +2,8 @@
  * Draws a ten-row loss table by tax year, in English or French. Each method centres text both ways
  * on the caller's StringFormat and draws six navy column headings in tall boxes. Then, for each
  * hard-coded year from 2010 down to 2001, it draws the year, a grey outlined box under the
- * inclusion-rate heading, and four user entry fields. The year labels are fixed strings and are
- * not read from any value.
+ * inclusion-rate heading, and four user entry fields. The years are fixed in the code and are not
+ * read from any value: the English rows come from a loop, the French rows are written out.
  */
 using System.Drawing;
 using TaxElements;
@@ -35,74 +35,20 @@
             g.DrawString("Net Loss applied from subsequent year", TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(608F, 84F, 100F, 97F), sf, false); 
             // Each row is 16 high and rows step by 24 in y: 189, 213, 237 and on to 405 for 2001,
             // ten rows in all (189 + 9*24 = 405).
-            g.DrawString("2010", TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(14F, 189F, 63F, 16F), sf, false); 
             // The inclusion-rate cell is only outlined with a grey pen and is not a user entry
             // field like the other four columns.
-            g.DrawRectangle(System.Drawing.Pens.Gray, 101, 189, 68, 16);
             // Entry fields are 98 wide, so they end at 296, 430, 570 and 706.
-            g.FillUserEntryField(198, 189, 98, 16, true);
-            g.FillUserEntryField(332, 189, 98, 16, true);
-            g.FillUserEntryField(472, 189, 98, 16, true);
-            g.FillUserEntryField(608, 189, 98, 16, true);
-            // Each year repeats the same five calls with y advanced by 24: the year label at x 14
-            // and 63 wide, the grey box, then the four entry fields.
-            g.DrawString("2009", TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(14F, 213F, 63F, 16F), sf, false); 
-            g.DrawRectangle(System.Drawing.Pens.Gray, 101, 213, 68, 16);
-            g.FillUserEntryField(198, 213, 98, 16, true);
-            g.FillUserEntryField(332, 213, 98, 16, true);
-            g.FillUserEntryField(472, 213, 98, 16, true);
-            g.FillUserEntryField(608, 213, 98, 16, true);
-            g.DrawString("2008", TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(14F, 237F, 63F, 16F), sf, false); 
-            g.DrawRectangle(System.Drawing.Pens.Gray, 101, 237, 68, 16);
-            g.FillUserEntryField(198, 237, 98, 16, true);
-            g.FillUserEntryField(332, 237, 98, 16, true);
-            g.FillUserEntryField(472, 237, 98, 16, true);
-            g.FillUserEntryField(608, 237, 98, 16, true);
-            g.DrawString("2007", TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(14F, 261F, 63F, 16F), sf, false); 
-            g.DrawRectangle(System.Drawing.Pens.Gray, 101, 261, 68, 16);
-            g.FillUserEntryField(198, 261, 98, 16, true);
-            g.FillUserEntryField(332, 261, 98, 16, true);
-            g.FillUserEntryField(472, 261, 98, 16, true);
-            g.FillUserEntryField(608, 261, 98, 16, true);
-            g.DrawString("2006", TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(14F, 285F, 63F, 16F), sf, false); 
-            g.DrawRectangle(System.Drawing.Pens.Gray, 101, 285, 68, 16);
-            g.FillUserEntryField(198, 285, 98, 16, true);
-            g.FillUserEntryField(332, 285, 98, 16, true);
-            g.FillUserEntryField(472, 285, 98, 16, true);
-            g.FillUserEntryField(608, 285, 98, 16, true);
-            g.DrawString("2005", TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(14F, 309F, 63F, 16F), sf, false); 
-            g.DrawRectangle(System.Drawing.Pens.Gray, 101, 309, 68, 16);
-            g.FillUserEntryField(198, 309, 98, 16, true);
-            g.FillUserEntryField(332, 309, 98, 16, true);
-            g.FillUserEntryField(472, 309, 98, 16, true);
-            g.FillUserEntryField(608, 309, 98, 16, true);
-            g.DrawString("2004", TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(14F, 333F, 63F, 16F), sf, false); 
-            g.DrawRectangle(System.Drawing.Pens.Gray, 101, 333, 68, 16);
-            g.FillUserEntryField(198, 333, 98, 16, true);
-            g.FillUserEntryField(332, 333, 98, 16, true);
-            g.FillUserEntryField(472, 333, 98, 16, true);
-            g.FillUserEntryField(608, 333, 98, 16, true);
-            g.DrawString("2003", TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(14F, 357F, 63F, 16F), sf, false); 
-            g.DrawRectangle(System.Drawing.Pens.Gray, 101, 357, 68, 16);
-            g.FillUserEntryField(198, 357, 98, 16, true);
-            g.FillUserEntryField(332, 357, 98, 16, true);
-            g.FillUserEntryField(472, 357, 98, 16, true);
-            g.FillUserEntryField(608, 357, 98, 16, true);
-            g.DrawString("2002", TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(14F, 381F, 63F, 16F), sf, false); 
-            g.DrawRectangle(System.Drawing.Pens.Gray, 101, 381, 68, 16);
-            g.FillUserEntryField(198, 381, 98, 16, true);
-            g.FillUserEntryField(332, 381, 98, 16, true);
-            g.FillUserEntryField(472, 381, 98, 16, true);
-            g.FillUserEntryField(608, 381, 98, 16, true);
-            // The last row, 2001, ends at 421 (405+16). Because the years are written out one row
-            // at a time, adding or dropping a year means copying or removing a whole five-call
-            // block and keeping the 24 step.
-            g.DrawString("2001", TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(14F, 405F, 63F, 16F), sf, false); 
-            g.DrawRectangle(System.Drawing.Pens.Gray, 101, 405, 68, 16);
-            g.FillUserEntryField(198, 405, 98, 16, true);
-            g.FillUserEntryField(332, 405, 98, 16, true);
-            g.FillUserEntryField(472, 405, 98, 16, true);
-            g.FillUserEntryField(608, 405, 98, 16, true);
+            // The last row, 2001, ends at 421 (405+16). Changing the loop's year limit adds or
+            // drops rows at the bottom of the table.
+            for (int year = 2010, y = 189; year >= 2001; year--, y += 24)
+            {
+                g.DrawString(year.ToString(), TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(14F, y, 63F, 16F), sf, false);
+                g.DrawRectangle(System.Drawing.Pens.Gray, 101, y, 68, 16);
+                g.FillUserEntryField(198, y, 98, 16, true);
+                g.FillUserEntryField(332, y, 98, 16, true);
+                g.FillUserEntryField(472, y, 98, 16, true);
+                g.FillUserEntryField(608, y, 98, 16, true);
+            }
 
         }
 
@@ -143,7 +89,8 @@
             g.FillUserEntryField(472, 233, 98, 16, true);
             g.FillUserEntryField(608, 233, 98, 16, true);
             // Rows are 23 apart here (233 to 256) and 24 apart after, so from 2007 on the French
-            // rows sit five units above the English ones rather than four.
+            // rows sit five units above the English ones rather than four. Because of that uneven
+            // step the French rows are written out one at a time instead of looped.
             g.DrawString("2007", TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(14F, 256F, 63F, 16F), sf, false); 
             g.DrawRectangle(System.Drawing.Pens.Gray, 101, 256, 68, 16);
             g.FillUserEntryField(198, 256, 98, 16, true);
